There is no way to take a setting out of the node configuration file. A name that has been written stays there for good. WriteCfg also keeps every earlier row for a repeated name, so writing an empty value only hides a setting: it does not remove it. When a stale or mistaken setting needs to go, the file has to be edited by hand.

I want to be able to remove one named setting, or clear all of them, through the same configuration class. The result must be saved to the file at once. Afterwards, reading a removed name should behave exactly like reading a name that was never written.

Today the class can only grow its data. It loads the CSV once into `csvCtl.tList` and builds `csvCtl.tDic` from those rows. After that, `WriteCfg` appends a `NodeConfiguration` to the list, updates or adds the dictionary entry, and rewrites the whole file from the list. No public member takes anything out of either collection. The only way to "unset" a value is to write an empty string over it. That leaves a row such as `a,` behind, and `ReadCfg("a")` then returns "" instead of throwing the `KeyNotFoundException` that an unknown name gives. A caller cannot tell "cleared" apart from "set to empty".

The dialog that uses this class reads several names: 子区域, 设备IP, 默认动作 and 图标3. The same code path never writes them. That dialog already depends on names being present or absent in the file. Without a proper way to remove a setting, any attempt to reset it ends up storing an empty value.

I will add two public operations. `RemoveCfg(string)` drops one name and returns whether anything was removed. `ClearCfg()` empties everything. Both call `FirstReadFile()` first, in the same way `ReadCfg` and `WriteCfg` do. This ensures the file's rows are in memory before anything is changed and rewritten. The constructor already calls `FirstReadFile()`, so even without it no removal could run before the first read. Both finish with `csvCtl.WriteFile()`, so every change is saved at once, matching how `WriteCfg` works.

Removing from the dictionary alone would not be enough. Because of the comment in `AddCfg` and the way `List2Dictionary` merges repeated names, the list can hold several rows with the same `CfgName`. Take the rows `a,1` then `a,2` as loaded. The dictionary keeps the first object and sets its value to 2, but both objects remain in `tList`. If I removed only the dictionary's object, the file would still hold one `a` row, and `a` would come back on the next load. So a private helper walks `tList` from the end down to index 0 and calls `RemoveAt` on every row whose name matches. It then removes the key from `tDic` and returns how many rows it dropped. Walking backwards keeps the indices valid while removing. I use indexer and `RemoveAt` rather than a predicate-based call so that I depend on as little as possible of the list type. `tList` is probably a plain `List<NodeConfiguration>` and `tDic` a `Dictionary<string, NodeConfiguration>`, given the `Add`, `ContainsKey` and indexer calls already made on them. I still have to check that `Count`, `RemoveAt`, `Remove` and `Clear` are available on them.

I considered another approach: stop `AddCfg` from appending duplicates, so that only the dictionary would need updating. That changes write behaviour that the existing comments describe and that the file on disk reflects today. It is a separate concern, so I leave it alone. The removal helper handles duplicates whether they exist or not.

`RemoveCfg` returns false and does not touch the file when the helper removed nothing. An unknown name then costs no disk write. The return value tells the caller whether the name existed, and there are no new exceptions for the ordinary "not there" case. `ClearCfg` clears both collections and rewrites the file instead of deleting it. The header is always replaced by the fixed "配置名,配置值" through `StringProssces`, so the rewritten file probably ends up with just that header. `FileExists` would therefore still report true after a clear. I think that is the right choice, because the dialog uses `FileExists` only as a gate before reading, and a file with only a header holds no settings anyway.

Here is a worked example. Suppose the file has rows `a,1`, `a,2`, `b,3`. Today there is no call that removes `a`, and `ReadCfg("a")` returns "2". With the new lines, `RemoveCfg("a")` removes the two `a` rows at indices 1 and 0, counts 2, removes the key, rewrites the file with only the `b,3` row under the header, and returns true. After that, `ReadCfg("a")` throws `KeyNotFoundException`, exactly as for a never-written name, and `ReadCfg("b")` still returns "3". A second `RemoveCfg("a")`, or `RemoveCfg("c")`, counts 0 and returns false without writing.

There are edge cases. A null name would make `tDic.Remove` throw `ArgumentNullException`. `WriteCfg(null, …)` would already fail in the dictionary too, so this matches existing behaviour and I do not add a guard. Writing a name after removing it works normally: `AddCfg` finds no key, so it adds a fresh entry and a fresh row.

Some comments become false or incomplete. The file-level summary says only what `ReadCfg` and `WriteCfg` do, so it should also describe removal and clearing. The comment in `ReadCfg` says a name "not present in the file" throws. That is still true, but I will mention that a removed name throws too, so nobody expects some leftover value after a removal.

A test should pin down several things. Removing a name that has duplicate rows leaves none of them in the rewritten file. The return value is true only when something was removed. An unknown name leaves the file unchanged. `ReadCfg` throws for a removed name. `ClearCfg` followed by a fresh `NodeConfigCtl` reads back no settings. A write after a removal makes the name readable again.

@@ -3,6 +3,7 @@
  * through a CsvCtl of NodeConfiguration. The constructor wires the three conversion delegates and
  * loads the file once. ReadCfg looks a name up in the dictionary built from the loaded rows.
  * WriteCfg appends a row, updates the dictionary and rewrites the whole file.
+ * RemoveCfg drops every row of one name and ClearCfg drops all rows; both rewrite the file.
  */
 using System;
 
@@ -87,6 +88,24 @@
             }
         }
 
+        //从列表和字典中删除配置
+        private int RemoveItems(string cfgName)
+        {
+            // Every row for the name goes, not only the one the dictionary holds, because
+            // AddCfg keeps earlier rows for a repeated name in tList.
+            int removed = 0;
+            for (int i = csvCtl.tList.Count - 1; i >= 0; i--)
+            {
+                if (csvCtl.tList[i].CfgName == cfgName)
+                {
+                    csvCtl.tList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            csvCtl.tDic.Remove(cfgName);
+            return removed;
+        }
+
         private void AddCfg(string cfgName, string cfgValue)
         {
             NodeConfiguration nodeCfg = new NodeConfiguration();
@@ -110,7 +129,8 @@
         public string ReadCfg(string cfgName)
         {
             FirstReadFile();
-            // A name not present in the file throws KeyNotFoundException.
+            // A name not present in the file, or removed by RemoveCfg or ClearCfg, throws
+            // KeyNotFoundException.
             return csvCtl.tDic[cfgName].CfgValue;
         }
 
@@ -120,6 +140,27 @@
             FirstReadFile();
             AddCfg(cfgName, cfgValue);
             // Every write rewrites the whole file from tList.
+            csvCtl.WriteFile();
+        }
+
+        //删除配置
+        public bool RemoveCfg(string cfgName)
+        {
+            FirstReadFile();
+            // An unknown name leaves the file untouched and returns false.
+            if (RemoveItems(cfgName) == 0)
+                return false;
+            csvCtl.WriteFile();
+            return true;
+        }
+
+        //清空配置
+        public void ClearCfg()
+        {
+            FirstReadFile();
+            // The file is rewritten rather than deleted, so only the fixed header remains.
+            csvCtl.tList.Clear();
+            csvCtl.tDic.Clear();
             csvCtl.WriteFile();
         }
     }
